The cloud cover misbehaves when it is closed before its opening clip has finished. WaitingCloud is released only when that clip completes, so whoever waits on it can wait forever if the view is hidden or removed first. A load still in progress carries on after the view is gone, and can even start the opening clip over a closing one, leaving the cloud on screen. Closing at any moment should end the opening for good, release the waiter and let the window go away, without logging an error merely because the cloud was not loaded yet. A normal opening and closing should stay as they are.

The opening is a chain of asynchronous steps. OnRegister starts LoadSpine, which waits 200 ms, asks UISpineLoader for the prefab, polls every 50 ms until wrapTarget is set, and then plays "animation". Only the Complete event of that clip sets WaitingCloud to false. Nothing along the chain asks whether the view is still wanted, and neither OnRemove nor Hide tells the chain to stop.

That matters because WaitingCloud is a lock in all but name. UnitDetailViewScratch2D sets it to true and loops while it stays true, and CourseProxy clears it on its own account. If the opening clip never reaches Complete, this class never lets that loop go, and whatever the loop guards is stuck until some other code happens to clear the property.

There are several ways to miss Complete. OnRemove disposes the spine, so a clip cut off there probably raises nothing more. Hide puts "animation2" on track 0, the same track the opening clip uses, and a replaced entry is not something I want to rely on to report completion. Finally, if Hide arrives before the prefab is there, wrapTarget is null, the resulting exception is caught and logged, the window hides, and WaitingCloud is left as it was.

The load itself also outlives the view. If removal happens during the 200 ms delay, LoadSpine resumes and creates a spine after OnRemove has already done its disposal, so that instance is held by a view nobody sees. If removal happens during polling, the disposed loader probably never gets its wrapTarget, and the loop keeps waking every 50 ms. A later registration would then satisfy both the old loop and the new one.

The nastiest case is a narrow one. Suppose wrapTarget appears just after a poll, and Hide runs before the next one. Hide finds the object and plays "animation2" with a handler that hides the window. Up to 50 ms later the poll wakes, leaves the loop and plays "animation" on the same track. The closing entry is replaced, its Complete probably never comes, and the cloud sits over the screen although it was told to close.

A plain cancelled flag looks tempting, but the comment on LoadSpine already speaks of an earlier load, so the same mediator can register again. Clearing the flag for the new registration would revive an old load that is still sleeping. I use a counter instead: each registration takes a new _loadId and passes it to LoadSpine, and the load compares its own id with the current one after every wait. An outdated load can never become current again.

CancelOpening is the single way to abandon an opening. It advances _loadId and releases the waiter, and both OnRemove and Hide call it. In Hide it has to run first, before any clip is played, because that is what stops the sleeping poll from overriding the closing clip. In OnRemove it sits ahead of the disposal, so the waiter is freed whichever route took the view down.

I do not want to clear WaitingCloud blindly in those places. After a normal opening the property is already false, and by the time the old view is removed another caller may have set it to true for the next cloud. The _isOpening field records whether this mediator still owes a release: it becomes true in OnRegister and false on the first release, so a later removal leaves the property alone. The completion handler checks the id too, so a late event from an abandoned clip cannot release a newer wait.

Hide before loading is an ordinary situation rather than an error, so it deserves its own branch. When there is no held spine or no wrapTarget, there is no closing clip to play and the window hides at once, which is the result the catch block gives today, minus the error log. I keep the try and catch for real surprises, such as a wrapped object without a SkeletonAnimation.

Take a first registration with WaitingCloud true and a hide notification 100 ms later. Under the present lines Hide logs an exception and hides the window, WaitingCloud stays true, and at 200 ms the load continues regardless. Under the new lines registration makes _loadId 1, and Hide makes it 2, sets WaitingCloud to false and hides the window. At 200 ms the load compares 1 with 2 and returns before creating anything.

Now take the narrow case, with the object arriving 10 ms after a poll and Hide 20 ms after that. At present "animation2" starts, and 20 ms later "animation" replaces it. With the change Hide moves the id from 1 to 2 and starts "animation2"; the poll wakes, sees the mismatch and returns, so the closing clip plays through and its handler hides the window. The spine stays in _cutsceneSpine until OnRemove disposes it. The undisturbed path is the same as before: the id stays 1, the opening clip completes, and WaitingCloud becomes false at that moment.

Tests should pin down the interleavings: closing during the initial delay, during polling, right after wrapTarget appears, and in the middle of the opening clip. In each one WaitingCloud must end up false and "animation" must not start afterwards. One more should remove and register again within 200 ms and expect a single spine, and another should set WaitingCloud to true after a finished opening and check that removing the old view leaves it true. What still has to be checked is that closing the window by its button leads to OnRemove, which is probably how the framework works, since that route depends on it for the release. The comments that tie the release to the end of the clip alone need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen cloud cover made from a Spine animation. On registration the cloud prefab is
  * loaded into a 3D loader after a short delay, scaled to cover screens wider than 16:9, and its
- * opening "animation" clip is played; WaitingCloud is cleared when that clip ends.
+ * opening "animation" clip is played; WaitingCloud is cleared when that clip ends, or as soon as
+ * the view is hidden or removed before that, which also abandons a load still in progress.
  * EVT_HIDE_CLOUD_POPUP_VIEW plays the closing "animation2" clip and hides the window once it
  * finishes, and EVT_BRING_CLOUD_VIEW_TO_FRONT moves the view above the other children of the root.
  */
@@ -38,8 +39,17 @@
         private GLoader3D _cutsceneLoader;
         private UISpineLoader _cutsceneSpine;
         /// <summary>
+        /// Id of the current load. It changes on every registration and cancellation, so a load that
+        /// wakes up with another id knows that it is outdated.
+        /// </summary>
+        private int _loadId = 0;
+        /// <summary>
+        /// True from registration until the opening has ended or has been cancelled.
+        /// </summary>
+        private bool _isOpening = false;
+        /// <summary>
         /// Static, so it can be read without holding this mediator; in this class it is only
-        /// cleared, when the opening clip ends.
+        /// cleared, when the opening clip ends or the opening is cancelled.
         /// </summary>
         public static bool WaitingCloud { get; set; } = false;
 
@@ -60,13 +70,17 @@
         override public void OnRegister(object[] args)
         {
             HotLog.LogTrack(MediatorName, "OnRegister");
-            LoadSpine();
+            _loadId++;
+            _isOpening = true;
+            LoadSpine(_loadId);
         }
 
         override public void OnRemove()
         {
             HotLog.LogTrack(MediatorName, "OnRemove");
             base.OnRemove();
+            // The opening clip cannot end any more once its spine is disposed.
+            CancelOpening();
             _cutsceneSpine?.Dispose();
             _cutsceneSpine = null;
         }
@@ -91,11 +105,16 @@
 
         /// <summary>
         /// The spine from an earlier load is disposed before loading again, so only one instance is
-        /// held.
-        /// </summary>
-        private async void LoadSpine()
+        /// held. The load stops after a wait if loadId is no longer the current one, because the view
+        /// was hidden, removed or registered again in the meantime.
+        /// </summary>
+        private async void LoadSpine(int loadId)
         {
             await FSTask.Delay(200);
+            if (loadId != _loadId)
+            {
+                return;
+            }
             if (_cutsceneSpine != null)
             {
                 _cutsceneSpine.Dispose();
@@ -116,24 +135,64 @@
             while (_cutsceneLoader.wrapTarget == null)
             {
                 await FSTask.Delay(50);
+                // Hide() may already be playing the closing clip on this track, so an outdated
+                // load must not start the opening clip over it.
+                if (loadId != _loadId)
+                {
+                    return;
+                }
             }
             UnityEngine.Debug.LogFormat("{0} End Load Spine", MediatorName);
 
             SkeletonAnimation skeletonAnimCom = _cutsceneLoader.wrapTarget.GetComponent<SkeletonAnimation>();
-            skeletonAnimCom.state.SetAnimation(trackIndex: 0, "animation", loop: false).Complete += OnCloudHideAnimationEnd;
-        }
-
-        private void OnCloudHideAnimationEnd(Spine.TrackEntry trackEntry)
-        {
+            skeletonAnimCom.state.SetAnimation(trackIndex: 0, "animation", loop: false).Complete += trackEntry => { OnCloudHideAnimationEnd(loadId); };
+        }
+
+        private void OnCloudHideAnimationEnd(int loadId)
+        {
+            // A clip of a cancelled opening must not release the wait for a newer one.
+            if (loadId != _loadId)
+            {
+                return;
+            }
+            ReleaseWaitingCloud();
+        }
+
+        /// <summary>
+        /// Abandons the opening: a load in progress becomes outdated and the waiter is released.
+        /// </summary>
+        private void CancelOpening()
+        {
+            _loadId++;
+            ReleaseWaitingCloud();
+        }
+
+        /// <summary>
+        /// Clears WaitingCloud once per opening. After that it is left alone, since it may already
+        /// have been set again for the next cloud.
+        /// </summary>
+        private void ReleaseWaitingCloud()
+        {
+            if (!_isOpening)
+            {
+                return;
+            }
+            _isOpening = false;
             WaitingCloud = false;
         }
 
         /// <summary>
-        /// Plays the closing animation and hides the window when that animation completes. If the
-        /// spine is not loaded yet, the exception is logged and the window is hidden at once.
+        /// Cancels the opening if it has not ended, plays the closing animation and hides the window
+        /// when that animation completes. If the spine is not loaded yet, the window is hidden at once.
         /// </summary>
         public void Hide()
         {
+            CancelOpening();
+            if (_cutsceneSpine == null || _cutsceneLoader.wrapTarget == null)
+            {
+                Window.Hide();
+                return;
+            }
             try
             {
                 SkeletonAnimation skeletonAnimCom = _cutsceneLoader.wrapTarget.GetComponent<SkeletonAnimation>();
